Text boxes placed with the mini bar text mode always start at font size 64, whatever the board or content needs. Let the host choose the starting size for new boxes, keeping 64 when nothing is chosen and refusing sizes that are not positive.

ImportTextToSlide creates a RichTextElement and sets its Text.FontSize from a local variable fixed at 64. Nothing outside the method can influence that value, so a host that wants smaller annotations or larger headings has to correct each box after it has been placed. The number is a preference of whoever sets up the mode, not something the placement code should own.

I want the size to be a property of the mode itself, NewTextFontSize, backed by a field that starts at 64. A parameter on ImportTextToSlide would not help, because that method is private and gets only the device event. A constructor argument would force the choice at creation time, while a host probably keeps one mode instance and may want to change the size between placements. I keep the type as int: the present code already assigns an int to Text.FontSize, so that assignment is known to be valid, and fractional starting sizes hardly seem needed.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. That way a bad setting shows up where it is made, not later when the user presses on the slide. I set no upper bound, since a sensible maximum depends on the board. The property is read when a box is created, so a new value applies to the next box placed, and this code does not go back to boxes created earlier.

With the property untouched, a press gives a box of size 64 both today and afterwards. If the host sets 32, the next box gets 32, where today it could only get 64. Setting 0 or -5 throws and leaves the previous size in place, because the check comes before the assignment. A test should pin down the default of 64, a placed box taking a changed size, and a rejected value not disturbing the current one.

@@ -12,6 +12,22 @@
 {
     public class MiniBarTextMode : Mode
     {
+        private int _newTextFontSize = 64;
+
+        /// <summary>
+        /// Font size given to each text box this mode places. A change applies to the next box placed.
+        /// </summary>
+        public int NewTextFontSize
+        {
+            get { return _newTextFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The font size must be positive.");
+                _newTextFontSize = value;
+            }
+        }
+
         protected override void OnDeviceDown(DeviceEventArgs e)
         {
             // A press is ignored while any rich text on the slide is being transformed, and also
@@ -28,9 +44,8 @@
 
         private void ImportTextToSlide(DeviceEventArgs e)
         {
-            var defaultFontSize = 64;
             var tex = new RichTextElement();
-            (tex as RichTextElement).Text.FontSize = defaultFontSize;
+            (tex as RichTextElement).Text.FontSize = NewTextFontSize;
             var mousePoint = e.Position;
             // The new element's transform starts at identity, so translating it by the pointer
             // position puts its top-left corner at that point.
